When a value changes several times in quick succession, every change gets its own floating difference text, and each text waits for the previous one to finish moving. The texts fall behind: players still see old +50s drifting up long after the number has settled. It should be possible to choose, per component in the inspector and also from code, whether waiting differences are shown one by one, joined when neighbouring ones go the same way, or joined into one net total. Changes that cancel out should then show nothing. Existing components must keep showing one text per change.

The cause sits in two places that work together. UpdateValue puts every nonzero difference into a plain Queue<int> as its own entry, and the coroutine takes one entry, waits until diffIsMoving is cleared, and only then shows it. So the number of floating texts always equals the number of changes, and they can never start moving faster than one after another. Nothing in this path ever looks at what is already waiting.

The code does try to catch up. When a text is still moving and another difference turns up, the coroutine runs the previous text's sequence again without the wait before fading. That shortens how long the old text lingers, but the next text is still held back until the move ends. With a long burst the backlog grows with each change, and the number itself probably settles well before the last text appears.

Take a concrete burst. The value is 100 and nothing is moving, and within one frame it becomes 150, then 200, then 170. Today the queue holds 50, 50 and -30, and the player sees "+50", "+50" and "-30" in three moves in a row. If neighbouring gains are joined, the same input leaves 100 and -30 in the queue, so the player sees "+100" and then "-30". If everything is joined, only 70 waits and a single "+70" floats up.

I want this to be a choice, because each answer is right somewhere. A separate text per change reads well for rare rewards, while a gain and a loss kept apart tells the player more than a net figure when something is bought and refunded. A net total is best where only the balance matters. An enum with Separate, SameSign and Total covers all three, and Separate is the default, so a component that is already set up goes on queuing one entry per change.

The alternative the code suggests is to let several texts move at once by dropping the wait on diffIsMoving. That would keep up too, but the texts would start from the same place and overlap while they move, which is what the flag is there to prevent. Speeding up the move when the queue grows is another option, yet a long burst would then flash past unread. Joining the numbers keeps every text legible and keeps the rule of one moving text at a time.

The joining belongs at the moment a difference is queued, not when it is taken out. At that point only the last waiting entry has to be considered, because the order of display must not change. For this I need to alter the tail, which Queue<int> does not offer, so a small DiffQueue around a List<int> replaces it. It keeps the Count, Enqueue and Dequeue names, so the coroutine reads as before. Taking the first item out of a list shifts the others, but the list is short, and the joining modes make it shorter still.

The SameSign test compares whether both values are above zero. That is enough because UpdateValue only queues a difference when it is not zero, and an entry that reaches zero by joining is removed and never stored. So 50 followed by 20 becomes 70, -30 followed by -10 becomes -40, and 50 followed by -30 stays as two entries. A later 10 then starts a third entry behind the -30 rather than reaching back past it to the 50, which keeps gains and losses in the order they happened.

In Total mode a gain and a loss of the same size cancel out. If 50 is waiting and -50 arrives, the entry is removed and no text is shown, since a bare "0" would say nothing. This matters for the coroutine too. It can see an entry, start waiting for the current move, and find the queue empty afterwards, so it has to check Count again before calling Dequeue. On an empty queue it goes back to the top and idles a frame at a time as usual, so there is no loop without a yield.

The coroutine also has to stop taking its entry so early. Today it calls Dequeue and Spawn before it waits, so the difference that is next in line is already out of the queue and nothing could be joined to it. With one text moving and changes of 50 and then 20 arriving on later frames, the 50 would be locked in and the 20 would get its own text even with joining on. If both wait until the move has ended, the two join and the player sees "+70".

Moving the Spawn call after the wait has another good effect. At present the coroutine holds a spawned text across many frames while something else may act on the pool. Skip probably returns every spawned text to the pool, and a text that is returned while the coroutine still plans to use it could later be handed out twice. I still have to check that against Skip itself, but with the new order the coroutine holds no unused text during a wait, so the question does not arise.

One condition changes along with this. The present check that beforeText is not diffClone guards against the pool giving back the very text that is still moving. When the previous text is restarted, no new text has been spawned yet, so there is nothing to compare, and the remaining checks on diffIsMoving, null and isActiveAndEnabled are what matters. The restart still happens once per pass and not once per frame, since it stays outside the waiting loop; otherwise the move would begin again forever.

Code needs a way to set this as well, next to SetValueFormat, because a screen may want net totals only for a while, for instance during a bulk claim. SetDiffMergeMode affects differences queued from then on and leaves the waiting ones alone. Recombining them on the spot would change texts that were queued under another rule, and I see no need for that. The sound call stays directly after the queuing, so each nonzero change is still heard even when its text is joined with another.

For callers the calls stay the same: the user profile code sets and updates its gold, gem and exp values through InitValue and UpdateValue, and neither signature changes. A component saved before this setting existed has no stored value for it, so it falls back to the initializer, Separate. Since the enum is stored by number in scenes and prefabs, any later mode should go at the end of the list. The comment at the top of the class also needs to say that waiting differences can be joined.

A test should drive one component per mode with the burst 100, 150, 200, 170 and check the texts: three for Separate, "+100" and "-30" for SameSign, "+70" for Total. It should also queue 50 and then -50 in Total mode while an earlier text is moving, and check that nothing more appears and that a following change of 10 still shows "+10". A last case should let 50 and 20 arrive on separate frames during a move and expect a single "+70", because that is the case that depends on taking the entry late.

@@ -1,8 +1,10 @@
 /*
  * Shows an integer in a text field, tweening the displayed number from the old value to the new
  * one, and floats the signed difference (+50, -30) as a separate text that moves, waits and fades.
- * UpdateValue queues each nonzero difference and starts the count tween. A coroutine started in
- * Awake takes queued differences one at a time and uses clone texts from a pool built from
+ * UpdateValue queues each nonzero difference and starts the count tween. Differences that are
+ * still waiting can be added together, as diffMergeMode says, so that the texts keep up with the
+ * number. A coroutine started in Awake takes queued differences one at a time, each once the
+ * previous text has finished its move, and uses clone texts from a pool built from
  * diffText. Tweens are registered in ActiveTweenPool under the hash code of this component or of
  * each clone, so a later call or Skip can kill them by that key. The shared diffIsMoving flag
  * keeps a new difference text from moving until the previous one has finished its move.
@@ -44,6 +46,8 @@
     private Color diffColor;
     [SerializeField, Indent(1), FoldoutGroup("Direction Link")]
     private float diffAlphaDuration;
+    [SerializeField, Indent(1), FoldoutGroup("Direction Link")]
+    private DiffMergeMode diffMergeMode = DiffMergeMode.Separate;
 
     [SerializeField, Indent(1), FoldoutGroup("Test")]
     private int testValue;
@@ -94,9 +98,72 @@
         }
     }
 
+    /// <summary>
+    /// How a new difference joins the ones still waiting to be shown. Separate keeps one text per
+    /// difference, SameSign adds up neighbouring gains or neighbouring losses, and Total adds up
+    /// gains and losses alike. Stored by number in scenes and prefabs, so new modes go at the end.
+    /// </summary>
+    public enum DiffMergeMode
+    {
+        Separate,
+        SameSign,
+        Total,
+    }
+
+    /// <summary>
+    /// Holds the waiting differences in the order they are shown. A new difference is either added
+    /// to the last waiting one or placed behind it, so the order never changes.
+    /// </summary>
+    private class DiffQueue
+    {
+        private List<int> list = new List<int>();
+
+        public int Count => list.Count;
+
+        public void Enqueue(int diffValue, DiffMergeMode mode)
+        {
+            int lastIndex = list.Count - 1;
+
+            if (lastIndex < 0 || CanMerge(list[lastIndex], diffValue, mode) == false)
+            {
+                list.Add(diffValue);
+                return;
+            }
+
+            int mergedValue = list[lastIndex] + diffValue;
+
+            // A gain and a loss of the same size leave nothing to show.
+            if (mergedValue == 0)
+                list.RemoveAt(lastIndex);
+            else
+                list[lastIndex] = mergedValue;
+        }
+
+        public int Dequeue()
+        {
+            int diffValue = list[0];
+            list.RemoveAt(0);
+            return diffValue;
+        }
+
+        private static bool CanMerge(int waitingValue, int diffValue, DiffMergeMode mode)
+        {
+            switch (mode)
+            {
+                case DiffMergeMode.SameSign:
+                    // Neither value is ever zero, so comparing against zero once is enough.
+                    return (waitingValue > 0) == (diffValue > 0);
+                case DiffMergeMode.Total:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     private int currentValue;
     public int CurrentValue => currentValue;
-    private Queue<int> diffQueue = new Queue<int>();
+    private DiffQueue diffQueue = new DiffQueue();
     private Pool pool = new Pool();
     private Text beforeText;
     private bool diffIsMoving;
@@ -140,6 +207,14 @@
         valueFormat = format;
     }
 
+    /// <summary>
+    /// Applies to differences queued from now on; those already waiting stay as they are.
+    /// </summary>
+    public void SetDiffMergeMode(DiffMergeMode mode)
+    {
+        diffMergeMode = mode;
+    }
+
     public void InitValue(int value)
     {
         currentValue = value;
@@ -164,7 +239,7 @@
 
         if (diffValue != 0)
         {
-            diffQueue.Enqueue(diffValue);
+            diffQueue.Enqueue(diffValue, diffMergeMode);
             sound.PlayUISound(gameObject);
         }
 
@@ -232,21 +307,25 @@
         {
             if (diffQueue.Count != 0)
             {
-                int diffValue = diffQueue.Dequeue();
-
-                Text diffClone = pool.Spawn();
                 // If the previous text is still moving, its sequence is run again without the wait
-                // before fading. The check against diffClone skips the case where the pool handed
-                // back that same text.
-                if (diffIsMoving && beforeText != null && beforeText != diffClone && beforeText.isActiveAndEnabled)
+                // before fading.
+                if (diffIsMoving && beforeText != null && beforeText.isActiveAndEnabled)
                 {
                     DiffDirection(beforeText);
                 }
 
                 // Waits until the moving text's callback clears the flag, so two difference texts
-                // do not move at the same time.
+                // do not move at the same time. The difference stays in the queue meanwhile, so
+                // later ones can still be added to it.
                 while (diffIsMoving)
                     yield return null;
+
+                // A gain and a loss may have cancelled out during the wait.
+                if (diffQueue.Count == 0)
+                    continue;
+
+                int diffValue = diffQueue.Dequeue();
+                Text diffClone = pool.Spawn();
 
                 diffClone.SetActive(true);
                 diffClone.transform.localPosition = (diffMoveStart == null) ? pool.Origianl.transform.localPosition : diffMoveStart.localPosition;
